Every armory gets its slot count purely from its level, through the totals of its build task property. There is no way to make one armory building roomier than those totals, such as a special or event armory, without changing the per-level allowances themselves.

Let designers give an armory building a number of extra slots, and choose the level from which it has them. Missing slots should be filled in on start as usual, and every capacity figure the building reports should include the extras. A negative number counts as none. Armories that are not set up for this must behave exactly as today.

The armory's capacity today has one source. On start the building asks ArmoryTaskProperty for GetTotalSlotsForLevel at the current level and compares that with the number of slots in the saved inventory. GetLevelTotalCapacity returns the same total for any level, GetMaxLevelCapacity returns it for the highest level, and GetItemCapacity(int) rebuilds a similar figure from the total below the current level plus maxItemsAllowed entries. Apart from its level, nothing on the building itself takes part, so two armories at the same level with the same task property values always have the same room.

The obvious workaround is to raise the numbers in maxItemsAllowed. I don't want that as the answer. BuildingConfigurator fills that array from the MAX_ITEMS column of the configuration data, so a hand-tuned entry is probably lost the next time the configuration is applied. It also blurs two things: what a level grants, and what this particular building grants. A separate setting on the building, next to baseWeaponsAllowed, keeps the level data clean and lets a designer see the extra at a glance.

One number alone would be enough for a flat bonus, but then the extra always arrives with the very first level. A second number for the level at which the bonus starts costs little and lets the extra act as an upgrade reward. So I settle on bonusSlots, defaulting to 0, and bonusSlotsFromLevel, defaulting to 1. With those defaults the added amount is 0 at every level, which is what keeps existing armories unchanged.

The important part is that all the capacity figures move together. The armory window takes GetMaxLevelCapacity as its last index and steps through levels while an index is at or above GetLevelTotalCapacity(level). If the maximum included the bonus and the per-level total did not, an index near the end could push that loop past the last level. It also compares the inventory count with GetItemCapacity for the building's level, so leaving that one out would make the window disagree with what start has just filled in.

To keep them aligned I put the rule in one small method, GetBonusSlotsForLevel, and let GetLevelTotalCapacity join the task property's total for a given level with the bonus. GetMaxLevelCapacity then asks GetLevelTotalCapacity for its highest level, and start does the same for the current level. Start no longer needs its own cast of the task property, because GetLevelTotalCapacity does that cast itself.

Take totals of 4, 8 and 12 for levels 1 to 3, with a bonus of 2 from level 3. A level 3 armory with 12 saved slots is considered full under the present code, since its total is 12. With the bonus its total becomes 14, so start finds 2 slots missing. The same building at level 2 has a total of 8 both before and after, because level 2 is below the threshold. GetMaxLevelCapacity goes from 12 to 14, matching GetLevelTotalCapacity(3).

GetItemCapacity(int) needs more care because it does not simply describe the level it is given. It starts from the total below the current level, so at level 3 a call with 1 still returns the level 2 total, 8 in my example, as the loop has nothing to add. If the bonus started at level 2 and I judged it by the argument, that call would leave the bonus out of a sum that already covers level 2. I therefore judge it by the higher of the argument and the level below the current one, which gives 10. For a call with the current level or a later one, the argument is the higher value and decides, so a call with 3 at level 3 includes the bonus exactly once.

A negative bonus makes no sense here. It would pull the reported capacity below what the level grants while the saved slots stay where they are, so I clamp it to 0. A threshold above the highest level means the bonus is never reached at any real level, and GetMaxLevelCapacity leaves it out too. A threshold of 0 or below behaves like 1 for any real level, so it needs no special handling.

Saved data deserves a thought. The format does not change, and slots are still only ever added, never while visiting. But slots granted through a bonus become ordinary saved slots, so lowering the bonus later does not take them back. That is the same outcome as lowering a level's allowance today, and it is the safe direction, since a slot may hold an item. Designers should still know it before they ship a generous number.

A test should pin the defaults first: with no bonus set, all the figures equal the task property's totals. Then, with a bonus starting at a middle level, it should check the level below, the level itself and the maximum, and that GetItemCapacity for the current level agrees with GetLevelTotalCapacity. That agreement assumes the property's totals are running sums of maxItemsAllowed, which is probably so but still has to be checked. The call with an argument below the current level and a negative bonus round it off.

@@ -1,7 +1,8 @@
 /*
  * Armory building whose inventory slot count in saved game data follows its level. On Start it
  * adds any missing slots. The capacity helpers read slot totals and per-level item allowances from
- * the build task property, which is cast to ArmoryTaskProperty.
+ * the build task property, which is cast to ArmoryTaskProperty. Bonus slots set on the building
+ * itself are added on top of those totals.
  */
 using UnityEngine;
 
@@ -9,14 +10,21 @@
 {
     public int baseWeaponsAllowed;
 
+    // Extra slots this building has on top of the level totals of its task property. 0 gives none,
+    // and a negative value counts as 0. Slots already saved stay when this is lowered later.
+    public int bonusSlots = 0;
+
+    // First level at which the building has its bonus slots. At 1 it has them from the start.
+    public int bonusSlotsFromLevel = 1;
+
     protected override void Start()
     {
      
         base.Start();
         int inventoryCount = GetItemCapacity();
-        ArmoryTaskProperty armoryTaskProperty = buildTaskProperty as ArmoryTaskProperty;
         int currentLevel = GetLevel();
-        int totalSlotsForLevel = armoryTaskProperty.GetTotalSlotsForLevel(currentLevel);
+        // Includes the bonus slots, so they are filled in together with those of the level.
+        int totalSlotsForLevel = GetLevelTotalCapacity(currentLevel);
 		bool isVisiting = VisitCityManager.instance.IsVisiting;
         
 		// Only adds slots, never removes them, and skips while visiting. Example: a level total of
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Slots below the current level, plus maxItemsAllowed entries from the current level's index up
-    /// to _level - 1.
+    /// to _level - 1. Bonus slots are added once, if the highest level covered by that sum has
+    /// them.
     /// </summary>
     public int GetItemCapacity(int _level)
     {
@@ -53,6 +62,12 @@
         // Example: at level 2 with _level 4, it starts from GetTotalSlotsForLevel(1) and adds
         // maxItemsAllowed[1] through [3].
         int totalSlots = armoryTaskProperty.GetTotalSlotsForLevel(GetLevel() - 1);
+
+        // The sum always covers the levels below the current one, even for a smaller _level, so the
+        // bonus goes by whichever of the two is higher.
+        // Example: at level 3 with _level 1, the bonus of level 2 counts.
+        int highestLevelCovered = Mathf.Max(_level, GetLevel() - 1);
+        totalSlots += GetBonusSlotsForLevel(highestLevelCovered);
 
         for (int i = GetLevel() - 1; i < _level; ++i)
         {
@@ -77,17 +92,35 @@
      
         // The maximum level is taken as the length of the per-level allowance array.
         int maxLevel = armoryTaskProperty.maxItemsAllowed.Length;
-        totalSlots = armoryTaskProperty.GetTotalSlotsForLevel(maxLevel);
+        totalSlots = GetLevelTotalCapacity(maxLevel);
 
         return totalSlots;
     }
 
+    /// <summary>
+    /// Bonus slots the building has at _level: all of them from bonusSlotsFromLevel on, none below
+    /// it.
+    /// </summary>
+    public int GetBonusSlotsForLevel(int _level)
+    {
+        if (_level < bonusSlotsFromLevel)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, bonusSlots);
+    }
+
+    /// <summary>
+    /// All slots the building has at _level: the total of the task property plus the bonus slots.
+    /// </summary>
     public int GetLevelTotalCapacity(int _level)
     {
         ArmoryTaskProperty armoryTaskProperty = buildTaskProperty as ArmoryTaskProperty;
         int totalSlots = 0;
 
         totalSlots = armoryTaskProperty.GetTotalSlotsForLevel(_level);
+        totalSlots += GetBonusSlotsForLevel(_level);
 
         return totalSlots;
     }
